The WuduanBoss1 hammer, missile, move and scale nodes look up their boss in a roundabout way: a null test, a type test and a cast, with the result kept on the node though only the start step needs it. If a node starts again when LogicRoot holds no such boss, it silently drives the earlier one. Each start should use only the boss LogicRoot holds then, and fail if there is none.

Each of the four nodes opens OnUpdateStart with the same block. It checks that LogicRoot.bossInstance is not null, checks with `is` that it is a ZombieWuduanBoss1, and then converts it with `as`. The `as` operator already answers both questions, since it yields null for a null reference and for an object of another type. The result goes into a private field, and the very next statements use it. The check looks like a guard but protects nothing: when it fails, the code carries on and dereferences the field anyway.

The field makes this more than clutter. Because it is assigned only when the check passes, a failed check leaves whatever an earlier start stored. Take a hammer node that starts once while LogicRoot holds boss A, then starts again when bossInstance is null. Today the second start skips the assignment, boss1 is still A, and BossHammerInit runs on A. With a plain `as` into a local, boss1 is null on the second start and the BossHammerInit call throws a NullReferenceException. On a first start with a null instance, both forms throw at that same call, and with boss A in place both pass the node to A.

I want a local variable rather than the field with a simpler assignment. Assigning `as` unconditionally to the field would also clear the stale reference, but the node would go on carrying state that belongs to one call. I keep the existing names, boss1 and wuduanBoss1, so the statements after the lookup read exactly as before. A type pattern in the `if` would be shorter too, but it keeps a condition with no useful else branch, and it needs a newer language version than the project may be set to. Quietly returning when there is no boss is worse still, because it would hide a wrongly built scene.

One edge case deserves care. If bossInstance is declared as a Unity object type, its `!= null` also treats a destroyed object as null, whereas `as` does not. A destroyed boss still held by LogicRoot would then reach the Init or Scale call instead of failing just before it. That fits the rule that a start uses what LogicRoot holds, but whether LogicRoot clears the reference when a boss dies still has to be checked.

The removed fields are all private, so no other class can name them. Scene code builds these nodes with object initialisers that set public fields such as duration, damage and landPositionList, and those stay as they are. A test should start a node with a matching boss and see that boss receive the call, then set the instance to null, start the same node again, and expect a NullReferenceException with no further call on the first boss. The scale node needs the same pair of checks, since it calls Scale directly after the lookup.

@@ -13,14 +13,10 @@
 {
     public float duration = 5;
     public float damage = 1;
-    ZombieWuduanBoss1 boss1;
 
     public override void OnUpdateStart()
     {
-        if (LogicRoot.bossInstance != null && LogicRoot.bossInstance is ZombieWuduanBoss1)
-        {
-            boss1 = LogicRoot.bossInstance as ZombieWuduanBoss1;
-        }
+        ZombieWuduanBoss1 boss1 = LogicRoot.bossInstance as ZombieWuduanBoss1;
         // The boss receives this node before Hammer starts, so it has the node's duration and
         // damage values for this attack.
         boss1.BossHammerInit(this);
@@ -54,14 +50,9 @@
     public float damageRange = 5;
     public int attackCount = 1;
 
-    private ZombieWuduanBoss1 wuduanBoss1;
-
     public override void OnUpdateStart()
     {
-        if (LogicRoot.bossInstance != null && LogicRoot.bossInstance is ZombieWuduanBoss1)
-        {
-            wuduanBoss1 = LogicRoot.bossInstance as ZombieWuduanBoss1;
-        }
+        ZombieWuduanBoss1 wuduanBoss1 = LogicRoot.bossInstance as ZombieWuduanBoss1;
         // Missile init takes this node, which carries the landing positions, intervals, damage,
         // range and attack count used by the volley.
         wuduanBoss1.BossMissileInit(this);
@@ -96,14 +87,10 @@
 {
     public float walkSpeed = 8;
     public Vector3 bossPosition;
-    private ZombieWuduanBoss1 wuduanBoss1;
 
     public override void OnUpdateStart()
     {
-        if (LogicRoot.bossInstance != null && LogicRoot.bossInstance is ZombieWuduanBoss1)
-        {
-            wuduanBoss1 = LogicRoot.bossInstance as ZombieWuduanBoss1;
-        }
+        ZombieWuduanBoss1 wuduanBoss1 = LogicRoot.bossInstance as ZombieWuduanBoss1;
         wuduanBoss1.BossMoveInit(this);
         // The node finishes when the boss reports that it has reached bossPosition through the
         // callback.
@@ -160,13 +147,10 @@
 public class WuduanBoss1ScaleNode : LogicNode
 {
     public float scale;
-    private ZombieWuduanBoss1 wuduanBoss1;
+
     public override void OnUpdateStart()
     {
-        if (LogicRoot.bossInstance != null && LogicRoot.bossInstance is ZombieWuduanBoss1)
-        {
-            wuduanBoss1 = LogicRoot.bossInstance as ZombieWuduanBoss1;
-        }
+        ZombieWuduanBoss1 wuduanBoss1 = LogicRoot.bossInstance as ZombieWuduanBoss1;
 
         // Scale is applied without a callback, so the node finishes within this same start call.
         wuduanBoss1.Scale(scale);
